Two round tests read private component state, `_lastDamagable` on an attack and `boxCollider` on a wall, through a `Field<T>(object, string)` call that no helper in the class matches. As written they probably do not build. `Set` also cannot reach a private field declared in a base class. Beyond that, which damagable an attack is aimed at is only checked loosely, through angles in a full round. I want the tests to read private fields anywhere in a component's class chain. I also want fight-level cases that pin attack targets: the squad aims only at enemies and moves on when its target falls, enemies aim only at the main squad, and the nurse never aims at her own squad.

The reflection helper today is `Set`. It calls `GetField` on the runtime type with instance, public and non-public flags. Its own comment says what that misses: a private field declared in a base class is not found. A name that is not found gives null, and `SetValue` on null throws a `NullReferenceException`. That exception does not say which name was wrong.

Two round tests need the other direction, reading rather than writing. `InARoundMembersFaceTheWayTheyGoAndAttackEnemiesThere` reads the attack's `_lastDamagable` to get the angle of each finished attack. `InARoundAHeadThatRunsIntoTheLevelsWallFallsAndTheChainGoesOn` reads the wall's `boxCollider` to hand the head a trigger. Both write this as `Field<X>(component, "name")`. The `Field` helper in this class is probably only the map-piece builder, which takes a point and a tag. If so, neither call binds and the file does not build.

Even if a reader existed under that name, it would share `Set`'s blind spot. `boxCollider` on `WallObstacle` may well be declared on an obstacle base class rather than on the wall type itself.

I want one place that finds a field by name across the hierarchy, used by both writing and reading. I will walk from the runtime type up through `BaseType`. At each level I ask `GetField` with `DeclaredOnly`, because a private field is only visible on the class that declares it. The nearest declaring class wins, which matches the old lookup for any field the runtime type already exposed. If nothing in the chain declares the name, I throw `System.MissingFieldException` with the type and field name. That replaces the bare null dereference: a typo in a test still fails, but with a message that points at the name.

For `Set` this means a field declared privately in a base class, which used to crash, now gets set. Every field it already found is found the same way. A missing name still throws, only with a clearer exception.

On the reading side, I considered an overload of `Field` taking an object and a name. That would make the two existing calls bind as written. But it would give one name two unrelated meanings, building a map piece and reading a private field, and the generic constraint on the builder makes the pairing confusing. A separate `Get<T>` next to `Set` is plainer. The two round tests switch to it, and I update the comments above them so they say where the value comes from.

The bigger gap is what those reads are for. Which damagable an actor aims at is the heart of the fight, and the file only touches it indirectly. The first test checks that the enemy head loses ten hits equal to the player head's `Damage`. The round test checks that some attack lands more than 60 degrees from straight down. Neither says that an attack is aimed at an enemy at all, rather than at a member of the attacker's own chain. Neither says what happens to aiming once the target dies.

I will add a small helper that subscribes to an actor's `AttackDoneEvent`. At each finished attack it records what `_lastDamagable` holds, so a test gets an ordered list of targets, one per attack. Reading the field at the moment the attack is done is the same thing the angle test already does.

I use this helper in four ways. In the first test, I snapshot the enemy chain's damagables before the fight. Once the head is gone, I assert that the player head aimed at least once and that every target was one of those members. That sharpens a test whose damage checks already imply the head was the target.

A new non-round test puts two single enemies ahead of a two-member main squad, 100 and 140 px below the head's position after it forms. That is inside the 150 px at which the first test's squad reaches its prey. The test waits up to 300 frames for the first finished attack. It asserts the target is one of the two enemies and not the player's own member. It then kills that target with -1000 and waits for the next finished attack. Every attack after that must be aimed at the other enemy. If the first target was the nearer one, the later entries must all equal the further one's `damagableComponent`, and vice versa. I compare with `==` on the Unity objects and `Assert.Same` on references. A destroyed component stays the same reference, so these checks still hold after the kill.

A second new test mirrors the first test. The enemy chain comes down 150 px behind the player's head, the way the player came behind the enemy there. Each enemy member's targets are recorded. After the first finished attack, all of them must be members of the main squad and none of the enemy chain's own. The test then waits for a player member to show damage and checks that `RoundStats.DamageReceived` is no longer zero. That ties the aiming to damage actually landing on the main squad.

In the nurse round test, I keep the `reached` counter and its assertion. I add her targets and require that none of them is a member of her own squad, captured when the round starts. The test's premise is that she reaches enemies; until now only that her attacks finish and that no enemy is healed were checked.

The angle test keeps its assertion unchanged and only reads through `Get`. I thought about also checking its targets against the main squad there. But the main squad in a battle round includes the nurse, and I would rather pin her case in her own test than loosen or complicate the angle check.

For edge cases, the target lists hold components that can be destroyed during the run. I never dereference them after a kill; I only compare references. The kill in the switching test is done with `ReceiveDamage(-1000f)`, the same way the other tests kill members outright. The waits are bounded, at 300 frames for attacks and 120 for damage landing, so a broken aim fails the test rather than hanging it.

If `Get` is given a name that no class in the chain declares, it throws `MissingFieldException` before any cast. If the field holds null, the cast to a reference type yields null and the assertion that follows reports it.

@@ -144,9 +144,33 @@
     /// <summary>Sets a serialized field as the prefab would.</summary>
     private static void Set(object target, string name, object value)
     {
-        // GetField looks only at the runtime type, public or not; private fields declared in a
-        // base class are not found, and a name that is not found throws here.
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        SerializedField(target, name).SetValue(target, value);
+    }
+
+    /// <summary>Reads a serialized or private field as the component itself holds it.</summary>
+    private static T Get<T>(object target, string name)
+    {
+        return (T)SerializedField(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// The instance field with the name, public or not, on the runtime type or the nearest base
+    /// class that declares it.
+    /// </summary>
+    private static FieldInfo SerializedField(object target, string name)
+    {
+        // A private field is visible only on the class declaring it, so each class in the chain
+        // is asked for its own fields, from the runtime type up.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        // A name no class in the chain declares is a mistake in the test, and fails naming it.
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     private static BaseActor Member(BaseSnake snake, int index)
@@ -163,6 +187,18 @@
         // 400, 500, -400) and margin 64, the point (600, 0) becomes (436, 0).
         Vector4 bounds = GameManager.Instance.LevelBounds;
         return new Vector2(Mathf.Clamp(point.x, bounds.x + margin, bounds.z - margin), Mathf.Clamp(point.y, bounds.w + margin, bounds.y - margin));
+    }
+
+    /// <summary>
+    /// The damagables the actor's attacks were aimed at, in order, one per finished attack, read
+    /// from the attack's _lastDamagable field when the attack is done.
+    /// </summary>
+    private static List<DamagableComponent> Targets(BaseActor actor)
+    {
+        var targets = new List<DamagableComponent>();
+        AttackableComponent attack = actor.attackableComponent;
+        attack.AttackDoneEvent += () => targets.Add(Get<DamagableComponent>(attack, "_lastDamagable"));
+        return targets;
     }
 
     /// <summary>The player steers at the nearest enemy for the frames given.</summary>
@@ -240,9 +276,16 @@
         var hits = new List<float>();
         // Each health change of the enemy head is recorded as its delta.
         head.HealthComponent.healthChangedEvent += (percent, critical, delta, attacker) => hits.Add(delta);
+        // Every attack the player head finishes is recorded with the damagable it was aimed at.
+        List<DamagableComponent> aimed = Targets(player.HeadActor);
+        DamagableComponent[] enemyMembers = enemy.ActorsInSnake.Select(actor => actor.damagableComponent).ToArray();
 
         // Runs until Unity reports the head destroyed, for at most 900 frames.
         RunUntil(() => !head, 900);
+
+        // The player head aimed only at members of the enemy chain.
+        Assert.NotEmpty(aimed);
+        Assert.All(aimed, target => Assert.Contains(target, enemyMembers));
 
         // Ten equal hits of the player head's Damage take the enemy head from full health to
         // death, with nothing hurting the player.
@@ -379,6 +422,61 @@
         Assert.False(attacker.HealthComponent.Damaged);
         // No frame has run since the attack, so its object is gone within the Attack call itself.
         Assert.Empty(Object.FindObjectsOfType<BaseAttack>());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AttacksAimOnlyAtEnemiesAndTurnToTheNextWhenTheTargetFalls()
+    {
+        Battle();
+        Snake player = Squad(true, Vector2.zero, "AARAV_BARISTA", "INTERN");
+        Vector2 at = player.HeadActor.CurrentPosition;
+        // Two single enemies ahead of the head, both within the 150 px the head reaches in the
+        // first test.
+        BaseActor near = Squad(false, at + new Vector2(0, -100), "BANKER_NPC").HeadActor;
+        BaseActor further = Squad(false, at + new Vector2(0, -140), "BANKER_NPC").HeadActor;
+        List<DamagableComponent> aimed = Targets(player.HeadActor);
+        DamagableComponent[] own = player.ActorsInSnake.Select(actor => actor.damagableComponent).ToArray();
+
+        RunUntil(() => aimed.Count > 0, 300);
+        DamagableComponent first = aimed[0];
+        // The first attack goes to one of the two enemies, never to the player's own members.
+        Assert.Contains(first, new[] { near.damagableComponent, further.damagableComponent });
+        Assert.DoesNotContain(first, own);
+
+        // Once the first target falls, every later attack is aimed at the other enemy.
+        BaseActor fallen = first == near.damagableComponent ? near : further;
+        BaseActor other = fallen == near ? further : near;
+        DamagableComponent next = other.damagableComponent;
+        fallen.damagableComponent.ReceiveDamage(-1000f);
+        int before = aimed.Count;
+        RunUntil(() => aimed.Count > before, 300);
+        Assert.All(aimed.Skip(before), target => Assert.Same(next, target));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EnemyAttacksAimOnlyAtTheMainSquadAndNeverAtTheirOwnChain()
+    {
+        Battle();
+        Snake player = Squad(true, Vector2.zero, "AARAV_BARISTA", "INTERN");
+        // The enemy comes down 150 px behind the player's head, as the player came behind the
+        // enemy in the first test.
+        Snake enemy = Squad(false, player.HeadActor.CurrentPosition + new Vector2(0, 150), "BANKER_NPC", "BANKER_NPC");
+        DamagableComponent[] own = enemy.ActorsInSnake.Select(actor => actor.damagableComponent).ToArray();
+        DamagableComponent[] players = player.ActorsInSnake.Select(actor => actor.damagableComponent).ToArray();
+        List<DamagableComponent>[] aimed = enemy.ActorsInSnake.Select(Targets).ToArray();
+
+        RunUntil(() => aimed.Any(targets => targets.Count > 0), 300);
+        // Every finished enemy attack went to a member of the main squad.
+        Assert.All(aimed.SelectMany(targets => targets), target =>
+        {
+            Assert.Contains(target, players);
+            Assert.DoesNotContain(target, own);
+        });
+        // The hits land on the main squad and count as damage received.
+        RunUntil(() => player.ActorsInSnake.Any(actor => actor.HealthComponent.Damaged), 120);
+        Assert.NotEqual(0f, manager.RoundStats.DamageReceived);
         Assert.Empty(errors);
     }
 
@@ -646,6 +744,9 @@
         // Each finished attack of the nurse is counted; any enemy health change she causes is kept
         // and must stay absent.
         nurse.attackableComponent.AttackDoneEvent += () => reached++;
+        // What she aims at is recorded as well; none of it may be a member of her own squad.
+        List<DamagableComponent> aimed = Targets(nurse);
+        DamagableComponent[] own = GameManager.Instance.GameMode.MainSnake.ActorsInSnake.Select(actor => actor.damagableComponent).ToArray();
         var healed = new List<float>();
         foreach (BaseActor enemy in BattleTests.Enemies())
         {
@@ -657,6 +758,7 @@
         SteerAtTheNearestEnemy(400);
 
         Assert.True(reached > 0);
+        Assert.All(aimed, target => Assert.DoesNotContain(target, own));
         Assert.Empty(healed);
         Assert.Empty(errors);
     }
@@ -674,8 +776,8 @@
         {
             AttackableComponent attack = member.attackableComponent;
             // Vector2.Angle gives 0 to 180 degrees between straight down and the way from the
-            // member to the damagable read from the attack's _lastDamagable field.
-            attack.AttackDoneEvent += () => angles.Add(Vector2.Angle(Vector2.down, Field<DamagableComponent>(attack, "_lastDamagable").Position - member.Transform.position));
+            // member to the damagable read from the attack's _lastDamagable field through Get.
+            attack.AttackDoneEvent += () => angles.Add(Vector2.Angle(Vector2.down, Get<DamagableComponent>(attack, "_lastDamagable").Position - member.Transform.position));
         }
 
         SteerAtTheNearestEnemy(400);
@@ -705,7 +807,9 @@
         // bound, LevelBounds.x.
         Input.ReleaseKeyForTest(KeyCode.LeftArrow);
         RunUntil(() => head.CurrentPosition.x < manager.LevelBounds.x);
-        head.OnTriggerEnter2D(Field<BoxCollider2D>(wall, "boxCollider"));
+        // The wall's own collider, read from its boxCollider field wherever in its class chain
+        // that field is declared.
+        head.OnTriggerEnter2D(Get<BoxCollider2D>(wall, "boxCollider"));
         EngineLoop.Frame();
 
         // == null is true for a destroyed Unity object, so the head is gone after the frame.
